A request made with LoadWWW can be withdrawn before its download finishes, but a request made with LoadBundle cannot. An object that asks for a bundle and is then destroyed or no longer needs it has no way to stop its success or error callback from being called later. Bundle downloads can run a long time, especially when all assets are decompressed afterwards, so this matters. Bundle requests should be withdrawable the same way as WWW requests, with the same rules: only the matching pair is dropped, and withdrawing after the callbacks have run is harmless.

Every load in this class puts a pair of delegates, the success callback and the ErrorCallback, into a list keyed by url. There is one dictionary of such lists for WWW loads, _pendingWWW, and one for bundle loads, _pendingBundles. The public RemoveCallback takes a LoadWWWCallback and only looks in _pendingWWW, where it calls List.Remove with a freshly built pair. Nothing public touches _pendingBundles except LoadBundle through Enqueue. A bundle request therefore stays in its list until Complete takes the list out and calls every pair. The only known caller passes ExternalResourceLoaded and OnExternalResourceError, so it has the same need the WWW side already covers.

The gap is one of symmetry, not a missing mechanism. Enqueue and Complete are already generic over the callback type T, and the removal logic in RemoveCallback does not depend on WWW at all. So I want to lift that body into a private generic helper with the same shape as Enqueue. It takes the pending dictionary, the url and the two delegates, and it removes the first equal pair if the url still has a download running. The existing RemoveCallback then becomes a one-line call to the helper with _pendingWWW, and a new public method calls it with _pendingBundles. The behaviour of RemoveCallback does not change: same lookup, same List.Remove on a KeyValuePair, same silence when the url is not pending.

The obvious alternative is to add a second overload named RemoveCallback that takes LoadBundleCallback. I am avoiding that on purpose. Both overloads would have the signature (string, delegate, ErrorCallback), and a caller that passes null as onLoaded, which LoadWWW explicitly allows by checking onLoaded != null, would no longer compile. The call would be ambiguous between the two delegate types. Existing code that calls RemoveCallback with a null success callback must keep working, so the bundle version gets its own name, RemoveBundleCallback. A user has to call it by that name, so it is fine to name it in the docs.

Pair equality works as it does today. KeyValuePair is a struct, and List.Remove compares through the default equality comparer, which compares both fields, and delegates compare equal when they wrap the same method on the same target. Passing the same two method groups that were given to LoadBundle therefore finds the pair. Removing drops only the first match, so if an object enqueued the same pair twice for one url, it has to remove it twice. I will carry the existing comment about this into the helper, since that is where List.Remove will live.

Several edge cases are worth spelling out. If the url has no pending entry, because the download never started, already completed, or the load was answered from _cachedBundles, the helper does nothing. That matches the WWW side, and withdrawing late is always safe. If all pairs are removed, the list stays in the dictionary and the download still runs to the end. Complete then finds an empty list and calls no one. The _keepInCache mark is not touched, so a bundle that some request asked to keep is still stored in _cachedBundles for later requests. That is deliberate: withdrawing interest in a callback is not the same as cancelling the download or the caching.

Bundle downloads have a longer window than WWW ones. With decompressAllAssets the coroutine yields on the nested DecompressAllAssets coroutine before it reaches Complete. During that time the pending entry still exists, so a bundle callback can be withdrawn while its assets are being decompressed, not only while bytes are arriving. Complete removes the url's list from the dictionary before it loops over it. So a callback that calls RemoveBundleCallback for another pair of the same url, from inside Complete, finds nothing and does not disturb the loop. The other pair still runs for that completion, and there is no risk of modifying the list while it is being enumerated.

Here is a concrete case. Two objects call LoadBundle for url "a", one with (A, E) and one with (B, E). The first call starts the download and the second joins the list. The first object is destroyed, and on its way out it calls RemoveBundleCallback("a", A, E). Today there is nothing it can call, so when the download succeeds Complete calls A(resource) and then B(resource), reaching into a dead object. On failure it calls E("a", error) twice. With the change, the list holds only (B, E) by the time Complete runs, so only B(resource) is called on success and E once on failure.

The second case is withdrawing too late. Say "a" was loaded with keepInCache and is already in _cachedBundles. LoadBundle answered it synchronously and never enqueued anything, so RemoveBundleCallback("a", A, E) finds no pending list and returns, the same as RemoveCallback does for WWW urls today.

Apart from the code itself, the doc comments need updating. The header of the file and the class summary describe how a load is enqueued and completed but say nothing about withdrawing. The comment on the pending dictionaries should also say that both dictionaries hold pairs that can be removed while a download runs. The XML doc on RemoveCallback stays accurate, and the new method gets its own doc that states why it has a distinct name.

A test should enqueue two bundle pairs for one url, remove one, and complete the download with a success and then separately with an error. It should assert that only the remaining pair's success callback, or only one error call, happens. It should also check that removing a pair for a url with nothing pending, or one served from the cache, throws nothing and changes nothing. Finally, it should check that RemoveCallback with a null success callback still compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Fetches url content as WWW results or asset bundles and hands each to callbacks. A load first
  * looks in the finished-result dictionaries; otherwise Enqueue adds the callback pair to the url's
  * pending list, and only the first request for that url starts a download coroutine on the shared
- * runner. When the download ends, Complete empties the pending list and calls either each success
+ * runner. Until the download ends, RemoveCallback (WWW) or RemoveBundleCallback (bundles) can take
+ * a pair back out of that list, so its owner is never called.
+ * When the download ends, Complete empties the pending list and calls either each success
  * callback or each error callback. A url marked in _keepInCache by any of its requests is stored
  * when its download succeeds and is answered from memory afterwards.
  */
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Downloads by url with WWW, in coroutines on a hidden runner kept across scene loads. Requests for a url
 	/// already in flight share its download; keepInCache answers later requests from the finished result.
+	/// A request can be withdrawn while its download runs with RemoveCallback or RemoveBundleCallback.
 	/// </summary>
 	public static class ResourcesCache
 	{
@@ -29,7 +32,8 @@
 		static Runner _runner;
 		/// <summary>
 		/// Keyed by url; a key exists exactly while that url's download is running, since Enqueue
-		/// creates it and Complete removes it.
+		/// creates it and Complete removes it. In both dictionaries a pair can be taken out by
+		/// RemovePending while the key exists; the key itself stays until Complete.
 		/// </summary>
 		static Dictionary<string, List<KeyValuePair<LoadWWWCallback, ErrorCallback>>> _pendingWWW = new Dictionary<string, List<KeyValuePair<LoadWWWCallback, ErrorCallback>>>();
 		static Dictionary<string, List<KeyValuePair<LoadBundleCallback, ErrorCallback>>> _pendingBundles = new Dictionary<string, List<KeyValuePair<LoadBundleCallback, ErrorCallback>>>();
@@ -93,28 +97,47 @@
 		/// </summary>
 		public static void RemoveCallback(string url, LoadWWWCallback onLoaded, ErrorCallback onError)
 		{
-			List<KeyValuePair<LoadWWWCallback, ErrorCallback>> pending;
-			if (_pendingWWW.TryGetValue(url, out pending))
+			RemovePending(_pendingWWW, url, onLoaded, onError);
+		}
+
+		/// <summary>
+		/// The bundle counterpart of RemoveCallback: the pair is removed from the url's pending bundle
+		/// download and is never called. It has its own name so that a null onLoaded passed to
+		/// RemoveCallback is not ambiguous between the two callback types.
+		/// </summary>
+		public static void RemoveBundleCallback(string url, LoadBundleCallback onLoaded, ErrorCallback onError)
+		{
+			RemovePending(_pendingBundles, url, onLoaded, onError);
+		}
+
+		/// <summary>
+		/// Returns true when this request is the first for the url, so it starts the download.
+		/// </summary>
+		static bool Enqueue<T>(Dictionary<string, List<KeyValuePair<T, ErrorCallback>>> pending, string url, T onLoaded, ErrorCallback onError)
+		{
+			var pair = new KeyValuePair<T, ErrorCallback>(onLoaded, onError);
+			if (pending.ContainsKey(url))
+			{
+				pending[url].Add(pair);
+				return false;
+			}
+			pending[url] = new List<KeyValuePair<T, ErrorCallback>> { pair };
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing when the url has no download running, so a pair whose callbacks already ran,
+		/// or whose load was answered from the cache, can be removed safely.
+		/// </summary>
+		static void RemovePending<T>(Dictionary<string, List<KeyValuePair<T, ErrorCallback>>> pending, string url, T onLoaded, ErrorCallback onError)
+		{
+			List<KeyValuePair<T, ErrorCallback>> callbacks;
+			if (pending.TryGetValue(url, out callbacks))
 			{
 				// List.Remove drops only the first pair whose two delegates equal these; an
 				// emptied list stays pending and the download still completes with no one to call.
-				pending.Remove(new KeyValuePair<LoadWWWCallback, ErrorCallback>(onLoaded, onError));
-			}
-		}
-
-		/// <summary>
-		/// Returns true when this request is the first for the url, so it starts the download.
-		/// </summary>
-		static bool Enqueue<T>(Dictionary<string, List<KeyValuePair<T, ErrorCallback>>> pending, string url, T onLoaded, ErrorCallback onError)
-		{
-			var pair = new KeyValuePair<T, ErrorCallback>(onLoaded, onError);
-			if (pending.ContainsKey(url))
-			{
-				pending[url].Add(pair);
-				return false;
-			}
-			pending[url] = new List<KeyValuePair<T, ErrorCallback>> { pair };
-			return true;
+				callbacks.Remove(new KeyValuePair<T, ErrorCallback>(onLoaded, onError));
+			}
 		}
 
 		static IEnumerator DownloadWWW(string url)
